The collider forwarder passes on every collision or trigger whose callback flag is switched on, whatever the other collider is. A typical setup only cares about some of them, such as the player or projectiles on their own layer or with a given tag. Today the receiver has to take every message and sort them out itself. That wastes a SendMessage per physics callback, and it gets awkward when several forwarders share one receiver but need different filters. I want a setting on the forwarder that limits forwarding to chosen layers and, optionally, to one tag. With untouched settings, behaviour must stay exactly as it is now.

Each of the six physics callbacks on ColliderNotify uses the same test: `objectToNotify` must be set and the matching `notifyOn…` flag must be true. Nothing else is checked. When both hold, a ColliderNotifyData is filled with this GameObject and the other collider. It is then sent as an OnRemote message with DontRequireReceiver. The only say the forwarder has is per callback type. It has none over which colliders count.

That is the gap. Picture a trigger volume that should report only the player, placed where debris, other enemies and probes also pass through. Every one of those produces an OnRemoteTriggerEnter. The receiving method has to look at `d.incomingCollider` and drop what it does not want. Stay callbacks fire every physics step for every overlapping collider, so that is a SendMessage per frame per contact. SendMessage is reflection-based and not cheap. A receiver can also be fed by several forwarders that each care about different things. The receiver then has to know which source needs which filter, and it only learns that from `d.source`.

The obvious alternative is the physics layer collision matrix, but it does the wrong job. It decides whether two layers collide at all. Often the object must still collide physically with everything; only the notification should be narrowed. So the filter belongs on the forwarder, as its own setting.

I'll add two inspector fields. `notifyLayers` is a LayerMask initialised to `~0`, so every layer is selected. `requiredTag` is a string that stays unset by default. A small private method `ShouldNotify (Collider other)` answers whether a collider passes:
- its GameObject's layer bit must be set in `notifyLayers.value`;
- if `requiredTag` is non-empty, `other.CompareTag (requiredTag)` must also be true.

Each of the six `if` conditions gains `&&  ShouldNotify (…)`, written in the file's double-spaced `&&` style. Collision callbacks pass `other.collider`, the same value they already store into `cnd.incomingCollider`. Trigger callbacks pass `other` directly, as they already do for the data. The filter therefore always judges exactly the collider the receiver would get. That keeps the meaning of the setting obvious.

The check goes last in each condition. The cheap field tests short-circuit first, so a disabled callback or an unset `objectToNotify` never touches the collider. It is one helper rather than six inline expressions because the rule is identical everywhere. Having it in one place keeps the six methods from drifting apart later.

Defaults are the important edge case. A LayerMask field without an initializer would be 0, meaning "Nothing", and that would silently stop all forwarding. Hence the explicit `~0`. Every bit 0 through 31 is set, so `(1 << layer)` is non-zero against it for any layer Unity allows. An unset `requiredTag` is skipped by `string.IsNullOrEmpty`, whether it is null or the empty string Unity serializes. With both untouched, `ShouldNotify` returns true for any collider and the old gating holds exactly. The receiver setup we already have makes a ColliderNotify that only sets `objectToNotify` and `notifyOnTriggerExit`. It must keep receiving "TriggerExit" with the same source and collider names, and with these defaults it does.

A worked example shows the difference. Take `notifyOnTriggerEnter` set and `notifyLayers` set to layers 0 and 8, which gives a value of 257.
- A collider on layer 8: 1 << 8 is 256, and 257 & 256 is 256, which is non-zero. The message is sent, as it is today.
- A collider on layer 2: 1 << 2 is 4, and 257 & 4 is 0. The new code sends nothing, where today OnRemoteTriggerEnter would arrive.

Add `requiredTag` "Player" on top of that. A layer-0 collider tagged "Untagged" now fails the tag test and is dropped too. A layer-0 collider tagged "Player" goes through.

One risk with tags: CompareTag with a tag that is not defined in the project probably makes Unity report an error instead of quietly returning false. That is a misconfiguration the user should see, and CompareTag avoids the string allocation of comparing `gameObject.tag`. So I keep it. The layer is read from the collider's own GameObject, not from an attached rigidbody's object. In a compound body, the individual child collider's layer is what decides. I'll note that in the field comment so nobody expects otherwise.

The file header says each message is "gated by its own flag". That stops being the whole truth, so I'll reword it to mention the filter on the other collider's layer and tag. The summary on the flags still holds and stays as written. The ColliderNotifyData struct, the message names, the DontRequireReceiver option and the six flag defaults stay as they are. Receivers that exist today need no changes.

A test should pin down three things. First, default settings still forward everything: the existing trigger-exit expectation is enough for that. Second, a forwarder with `notifyLayers` excluding the other collider's layer produces no entry in the receiver's list. Third, with `requiredTag` set, only a collider carrying that tag gets through, while a collider on an allowed layer with a different tag is dropped. It would also be worth a case where the callback flag is off but the filter would pass. Nothing should be sent there, which confirms the filter only narrows and never widens.

@@ -1,6 +1,7 @@
 /*
  * Forwards this object's collision and trigger callbacks to objectToNotify as matching OnRemote
- * messages, each gated by its own flag. Each message carries a ColliderNotifyData naming this
+ * messages, each gated by its own flag and by a filter on the other collider's layer and tag.
+ * Each message carries a ColliderNotifyData naming this
  * object and the other collider. With objectToNotify unset nothing is sent, and because
  * DontRequireReceiver is used, a receiver without the method causes no error.
  */
@@ -20,9 +21,29 @@
 	public bool notifyOnTriggerStay = false;
 	public bool notifyOnTriggerExit = false;
 
+	/// <summary>
+	/// Only colliders whose own GameObject is on one of these layers are forwarded. Defaults to
+	/// every layer, so nothing is filtered unless the mask is narrowed.
+	/// </summary>
+	public LayerMask notifyLayers = ~0;
+
+	/// <summary>
+	/// When set, the other collider must also carry this tag. Left empty, tags are not checked.
+	/// </summary>
+	public string requiredTag;
+
+	bool ShouldNotify (Collider other)
+	{
+		if ((notifyLayers.value & (1 << other.gameObject.layer)) == 0)
+			return false;
+		if (!string.IsNullOrEmpty (requiredTag)  &&  !other.CompareTag (requiredTag))
+			return false;
+		return true;
+	}
+
 	void OnCollisionEnter(Collision other)
 	{
-		if (objectToNotify  &&  notifyOnCollisionEnter)
+		if (objectToNotify  &&  notifyOnCollisionEnter  &&  ShouldNotify (other.collider))
 		{
 			ColliderNotifyData cnd;
 			cnd.source = gameObject;
@@ -35,7 +56,7 @@
 	}
 	void OnCollisionStay(Collision other)
 	{
-		if (objectToNotify  &&  notifyOnCollisionStay)
+		if (objectToNotify  &&  notifyOnCollisionStay  &&  ShouldNotify (other.collider))
 		{
 			ColliderNotifyData cnd;
 			cnd.source = gameObject;
@@ -46,7 +67,7 @@
 	}
 	void OnCollisionExit (Collision other)
 	{
-		if (objectToNotify  &&  notifyOnCollisionExit)
+		if (objectToNotify  &&  notifyOnCollisionExit  &&  ShouldNotify (other.collider))
 		{
 			ColliderNotifyData cnd;
 			cnd.source = gameObject;
@@ -58,7 +79,7 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (objectToNotify  &&  notifyOnTriggerEnter)
+		if (objectToNotify  &&  notifyOnTriggerEnter  &&  ShouldNotify (other))
 		{
 			ColliderNotifyData cnd;
 			cnd.source = gameObject;
@@ -69,7 +90,7 @@
 	}
 	void OnTriggerStay(Collider other)
 	{
-		if (objectToNotify  &&  notifyOnTriggerStay)
+		if (objectToNotify  &&  notifyOnTriggerStay  &&  ShouldNotify (other))
 		{
 			ColliderNotifyData cnd;
 			cnd.source = gameObject;
@@ -80,7 +101,7 @@
 	}
 	void OnTriggerExit (Collider other)
 	{
-		if (objectToNotify  &&  notifyOnTriggerExit)
+		if (objectToNotify  &&  notifyOnTriggerExit  &&  ShouldNotify (other))
 		{
 			ColliderNotifyData cnd;
 			cnd.source = gameObject;
